The debugger says little about why a report item toggles or links somewhere. A Visibility with only a ToggleItem reads as " ToggleItemDetails", with a stray leading space and the label run into the name. ActionInfo, Action and Drillthrough have no debugger summary at all, so each must be expanded by hand. Please make the toggle text readable and give those three classes the same kind of summary that Visibility has. It should show which links are set, distinguish an absent action list from an empty one, and point out a drillthrough that has parameters but no report name. Looking at the summary must not alter the report objects.

Visibility already has the idea I want to extend: a DebugOutput string that says "Unused" or lists what is set. The toggle half of it is badly formed, though. It appends the literal " ToggleItem" followed directly by the name, while the line above it uses "Hidden:" with a colon. The leading space only makes sense when a Hidden part comes first, but it is written either way.

With pToggleItem set to "Details" and pHidden null, the present lines give " ToggleItemDetails". It is hard to see where the label stops and the name starts, and a name that begins with a capital makes it worse. Under the new lines the same object gives "ToggleItem:Details". When Hidden is set as well, the two parts are still separated by one space, so only the colon is new in that case.

The three link classes are declared without any DebuggerDisplay, so the debugger probably falls back to the type name for each of them. That is a poor starting point, because they nest: an ActionInfo holds a list of Action objects, and each Action may hold a Drillthrough. Finding out that a link goes to the wrong report means opening several levels. A summary that composes upward puts the answer on the first line, so ActionInfo joins the text of its actions and Action includes the text of its drillthrough.

I give each class its own DebugOutput instead of overriding ToString. Visibility sets that pattern, and the attribute picks the property up by name. A ToString override could change text that other code builds from these objects, which is more reach than a debugging aid should have. The accessors carry the same Invariant marker, and the literals go through I, since none of this text is meant for translation.

The summaries must not change what they describe. The Parameters getter allocates a list when it is read, so a summary built on the property would leave a new list behind just because someone hovered over a variable. I therefore read the fields everywhere: pActions, pDrillthrough, pParameters and the rest. I also stay away from HasContent, because it probably stores its result as it is read, and a debugger window is the wrong place to trigger that.

For ActionInfo the interesting distinction is between no list and an empty list. One helper in the program calls AddRange straight on ActionInfo.Actions, so whether the list exists yet is exactly what somebody stepping through that call wants to know. A null pActions therefore reads "Unused", while an allocated list with nothing in it reads "Actions:none". Folding both into one word would hide the difference. With several actions the texts are joined by "---".

For Action I collect the parts that are present and join them with a space, which avoids repeating the separator mistake from the toggle text. An action with no hyperlink, drillthrough or bookmark link reads "Unused". If a Drillthrough object exists but nothing has been filled in, the text is "Drillthrough:Unused". I keep that visible on purpose: the object is there, possibly only because something read the property, and saying so is more honest than pretending the field is null.

Drillthrough is where the summary can point at a likely mistake. With a report name of "Costs" and two parameters it gives "ReportName:Costs Parameters:2", and the enclosing action gives "Drillthrough:ReportName:Costs Parameters:2". With the same two parameters and no name it gives "ReportName:(missing) Parameters:2", since parameters without a target report are of no use. If neither is present, including the case of an empty parameter list, it says "Unused". I show the number of parameters and not their contents, because the line has to stay short and I do not want to depend on how Parameter prints itself. The number is the raw list count, so a blank Parameter is included in it.

Nothing on the writing side needs to move, as the new members only build strings from existing fields. The one text that changes for an existing reader is the toggle part of Visibility.DebugOutput. Anything comparing that string exactly would notice the colon and the lost leading space, though I think that is unlikely for a property with this name. Hyperlinks and bookmark links are shown through ToString on the expression, as Hidden is today.

A test can pin the strings down directly: Visibility with only a toggle and with both parts, ActionInfo with a null and an empty list, Action with each link alone and with two together, and Drillthrough with and without a name. One more check is worth having: after reading DebugOutput on a fresh Drillthrough, the pParameters field should still be null, which guards against someone later switching the summary to the lazy property.

@@ -370,12 +370,17 @@
 				if (pHidden != null)
 					s += I("Hidden:") + pHidden.ToString();
 				if (pToggleItem != null)
-					s += I(" ToggleItem") + pToggleItem.ToString();
+				{
+					if (pHidden != null)
+						s += I(" ");
+					s += I("ToggleItem:") + pToggleItem;
+				}
 				return s;
 			}
 		}
     }
 
+	[System.Diagnostics.DebuggerDisplay("ActionInfo {DebugOutput}")]
 	public class ActionInfo : RdlBase
 	{
 		protected override void AddProperties(XmlElement node)
@@ -411,8 +416,23 @@
 			// itself.
 			AddActions((IEnumerable<Action>)actions);
 		}
+
+		public string DebugOutput
+		{
+			[Invariant]
+			get
+			{
+				// A missing list and an empty list are reported differently.
+				if (pActions == null)
+					return I("Unused");
+				if (pActions.Count == 0)
+					return I("Actions:none");
+				return string.Join(I("---"), pActions.Select(x => x.DebugOutput));
+			}
+		}
 	}
 
+	[System.Diagnostics.DebuggerDisplay("Action {DebugOutput}")]
 	public class Action : RdlBase
 	{
 		protected override void AddProperties(XmlElement node)
@@ -451,8 +471,25 @@
 		public Expression BookmarkLink { get { return pBookmarkLink; } set { pBookmarkLink = value; } }
 		Expression pBookmarkLink;
 
+		public string DebugOutput
+		{
+			[Invariant]
+			get
+			{
+				// This reads the fields, because the Drillthrough getter creates an object.
+				var parts = new List<string>();
+				if (pHyperLink != null)
+					parts.Add(I("HyperLink:") + pHyperLink.ToString());
+				if (pDrillthrough != null)
+					parts.Add(I("Drillthrough:") + pDrillthrough.DebugOutput);
+				if (pBookmarkLink != null)
+					parts.Add(I("BookmarkLink:") + pBookmarkLink.ToString());
+				return parts.Count == 0 ? I("Unused") : string.Join(I(" "), parts);
+			}
+		}
 	}
 
+	[System.Diagnostics.DebuggerDisplay("Drillthrough {DebugOutput}")]
 	public class Drillthrough : RdlBase
 	{
 		protected override void AddProperties(XmlElement node)
@@ -478,6 +515,23 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public List<Parameter> Parameters { get { if (pParameters == null) pParameters = new List<Parameter>(); return pParameters; } set { pParameters = value; } }
 		List<Parameter> pParameters;
+
+		public string DebugOutput
+		{
+			[Invariant]
+			get
+			{
+				// This reads the field, because the Parameters getter creates a list.
+				int parameterCount = pParameters == null ? 0 : pParameters.Count;
+				if (pReportName == null && parameterCount == 0)
+					return I("Unused");
+				// Parameters without a report name are a mistake, so the gap is spelled out.
+				string s = I("ReportName:") + (pReportName ?? I("(missing)"));
+				if (parameterCount > 0)
+					s += I(" Parameters:") + parameterCount.ToString();
+				return s;
+			}
+		}
 	}
 
 	public class ReportItemsBase : RdlBase, IReportItems
